All five operations on technician tasks spell out the same sequence by hand: open the session, do the work, and close the session in a finally block. Only the service call in the middle differs, so the rule that a session always closes is written five times, and any adjustment must be made identically in each place. State that rule once, so each operation shows only its own work. Callers should notice nothing: same signatures, same order of session and service calls, same results, same exceptions, and tasks read back still converted while the session is open.

Each of the five operations wraps one service call in the same scaffold: a try that starts with `_sessionProcess.OpenSession()`, then the call through a new proxy, then a finally with `_sessionProcess.CloseSession()`. The scaffold is longer than the work it protects. In `AddTechnicianTask`, `UpdateTechnicianTask` and `DeleteTask` a single statement matters; in `GetCompletedTasks` and `GetIncompleteTasks` it is one expression that also converts the result. Everything else in those bodies is repeated text.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that the session rule has no home of its own. A sixth operation would be written by copying one of these bodies, and forgetting the finally, or moving the open call, would look like an ordinary variation. Someone reviewing the class has to compare five blocks to be sure that they really are the same, and I would rather have one block that can be read once.

I want a private method, `RunInSession`, that takes an `Action`, opens the session, runs the action and closes the session in a finally. The three operations without a result then become one statement each. The two reads need a value back, so `ReadInSession` takes a `Func<IList<ITechnicianTask>>`, runs it through `RunInSession` and returns the list. That keeps a single try/finally even though there are two shapes of work.

One detail deserves care: in the present bodies `OpenSession` sits inside the try, not before it. If opening throws, `CloseSession` is still called. The more common idiom puts the acquiring call ahead of the try, and it would be easy to tidy it that way in passing. That would change what happens on a failed open, and whether the session process tolerates or even relies on the extra close has to be checked elsewhere. I keep the call inside the try and say so in the helper's comment.

An alternative is for the helper to create the proxy too, and take only the part that talks to `ITechnicianTaskService`. The operations would shrink further, but the helper would then have to accept whatever type `Call` accepts, and the void and value-returning calls probably go to different overloads of it. Leaving the `_proxyFactory.CreateProxy<ITechnicianTaskService>().Call(...)` expression in each operation avoids depending on that, and each operation still reads as what it asks of the service.

Another option is a small disposable that opens on construction and closes on `Dispose`, used with a using statement. It would need another type, and a constructor that throws leaves nothing to dispose, so the close after a failed open would be lost. A delegate-based helper reproduces the present sequence exactly. I also give the two helpers different names rather than overloading one on `Action` and `Func`, because an expression lambda can fit both, and separate names leave no doubt which is meant.

Take `AddTechnicianTask(7, "tasks/a.xml", "Import", "Nightly")`. At present the session opens, a proxy is created, the service receives those four values, and the session closes. With the helper, a lambda capturing the four values is built first, which has no effect by itself; then the session opens, the lambda creates the proxy and passes on 7, "tasks/a.xml", "Import" and "Nightly", and the session closes. The order of observable calls is identical, and still nothing checks the values on the way.

For the reads, suppose the service returns two completed tasks. Today `GetCompletedTasks` converts both with `ToBusinessEntity`, `ToList` builds a list of two, and only then does the finally close the session. In the new form the `ToList` is inside the lambda given to `ReadInSession`, so the two conversions still happen before `CloseSession`, and the same list of two comes back. An empty answer still gives an empty list. Had I left `ToList` outside the lambda, conversion would move past the close, which is just what the existing comments warn against.

Failures also need to look the same. If converting the second of two incomplete tasks throws, the present code closes the session and lets the exception reach the caller. In the new code the exception leaves the lambda, passes through the finally in `RunInSession`, and skips the return in `ReadInSession`. The local there starts as null, but a caller never receives that initial value, because the return is reached only after the read has assigned it. Nothing is caught or wrapped anywhere along the way.

For `UpdateTechnicianTask` and `DeleteTask`, the `task.ToDataEntity()` call stays within the lambda handed to `Call`. I do not lift it out into the operation, although it would read a little more simply, because then a conversion failure would happen before the session opens instead of wherever `Call` evaluates it now. With the expression left in place, the timing of the conversion relative to opening and closing is what it is today.

Around this, a few small things follow. `Action` and `Func` need `using System;`. The opening comment says each method opens the session and closes it in its own finally, which would no longer be accurate, so it should point at `RunInSession`; the remark in `GetIncompleteTasks` about the finally needs the same adjustment. The public signatures stay put. The program registers this class against `ITechnicianTaskProcess` as a non-singleton in two registries, and private helpers do not affect that.

A test should use fakes for the session process and proxy factory that record the order of calls. For each operation it should pin open, then the service call, then close, with exactly one of each. It should also cover a service call that throws and an `OpenSession` that throws, expecting one close and the original exception in both cases. For the two reads, a task whose conversion records its moment would prove that converting happens before the close.

@@ -1,9 +1,10 @@
 /*
- * Client-side access to technician tasks served by the technician task service. Each method opens
- * a session, creates a fresh proxy, makes one call and closes the session in a finally block, so
+ * Client-side access to technician tasks served by the technician task service. Each method creates
+ * a fresh proxy and makes one call through RunInSession, which closes the session in a finally, so
  * it closes even when the call or conversion throws. Tasks sent to the service go through
  * ToDataEntity; tasks read back are converted with ToBusinessEntity into new lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -38,10 +39,54 @@
         /// </summary>
         public void AddTechnicianTask(long serverId, string filePath, string type, string name)
         {
+            RunInSession(() => _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.AddTechnicianTask(serverId, filePath, type, name)));
+        }
+
+        /// <summary>
+        /// The whole task is converted with ToDataEntity before the call, so the service receives a
+        /// data entity rather than the caller's object.
+        /// </summary>
+        public void UpdateTechnicianTask(ITechnicianTask task)
+        {
+            RunInSession(() => _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.UpdateTechnicianTask(task.ToDataEntity())));
+        }
+
+        public IList<ITechnicianTask> GetCompletedTasks()
+        {
+            // ToList converts every task while the session is still open.
+            return ReadInSession(() => _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.GetCompletedTasks())
+                .Select(x => x.ToBusinessEntity()).ToList());
+        }
+
+        /// <summary>
+        /// The task is converted the same way as in UpdateTechnicianTask, so the service gets a
+        /// data entity.
+        /// </summary>
+        public void DeleteTask(ITechnicianTask task)
+        {
+            RunInSession(() => _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.DeleteTask(task.ToDataEntity())));
+        }
+
+        /// <summary>
+        /// Mirrors GetCompletedTasks but asks the service for incomplete tasks.
+        /// </summary>
+        public IList<ITechnicianTask> GetIncompleteTasks()
+        {
+            // As in GetCompletedTasks, ToList builds the list before RunInSession closes the
+            // session; returning the lazy Select instead would convert only after CloseSession.
+            return ReadInSession(() => _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.GetIncompleteTasks())
+                .Select(x => x.ToBusinessEntity()).ToList());
+        }
+
+        /// <summary>
+        /// OpenSession is inside the try, so CloseSession runs even when opening throws.
+        /// </summary>
+        private void RunInSession(Action work)
+        {
             try
             {
                 _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.AddTechnicianTask(serverId, filePath, type, name));
+                work();
             }
             finally
             {
@@ -50,72 +95,13 @@
         }
 
         /// <summary>
-        /// The whole task is converted with ToDataEntity before the call, so the service receives a
-        /// data entity rather than the caller's object.
+        /// RunInSession for work that gives back tasks; read must return a finished list.
         /// </summary>
-        public void UpdateTechnicianTask(ITechnicianTask task)
+        private IList<ITechnicianTask> ReadInSession(Func<IList<ITechnicianTask>> read)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.UpdateTechnicianTask(task.ToDataEntity()));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public IList<ITechnicianTask> GetCompletedTasks()
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // ToList converts every task while the session is still open.
-                return _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.GetCompletedTasks())
-                    .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// The task is converted the same way as in UpdateTechnicianTask, so the service gets a
-        /// data entity.
-        /// </summary>
-        public void DeleteTask(ITechnicianTask task)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.DeleteTask(task.ToDataEntity()));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetCompletedTasks but asks the service for incomplete tasks.
-        /// </summary>
-        public IList<ITechnicianTask> GetIncompleteTasks()
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-                // As in GetCompletedTasks, ToList builds the list before the finally closes the
-                // session; returning the lazy Select instead would convert only after
-                // CloseSession.
-                return _proxyFactory.CreateProxy<ITechnicianTaskService>().Call(x => x.GetIncompleteTasks())
-                    .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            IList<ITechnicianTask> tasks = null;
+            RunInSession(() => tasks = read());
+            return tasks;
         }
     }
 }
